The reward wheel measures the time since the last spin in ways that disagree with each other and are sometimes plainly wrong. TimeAgo drops the hours whenever a day or more has passed, and it rounds long gaps up to 43800-minute "months" and 525600-minute "years". The launch check rounds the cooldown to whole minutes and needs strictly more minutes to pass, while the running countdown uses the exact time. Both also subtract local wall-clock times, so a daylight-saving change makes the cooldown an hour too short or too long. Elapsed time should be exact and measured one way everywhere.

The component measures the time since the last spin in two separate places, and they use different arithmetic. On launch, `CheckTimePassed` rounds the inspector cooldown to whole minutes with `Hours * 60 + Minutes + Mathf.RoundToInt(Seconds / 60f)`. It then asks whether `TimeAgo(_olddate)` is strictly greater than that figure. Every frame while the timer runs, `_configTimerSettings` builds the cooldown with `TimeSpan.Parse` and subtracts the real elapsed span. It treats the wheel as ready once `_remainingTime.TotalMinutes <= 0`. One check is rounded and strict, the other is exact and inclusive.

`TimeAgo` is the weakest part. It picks the largest unit present and adds only `span.Minutes`, the minutes component, so every hour between whole days is lost. Two days, three hours and fifteen minutes gives 2*1440 + 15 = 2895 instead of 3075. Above thirty days it rounds the days up to whole 30-day blocks and counts each block as 43800 minutes. Forty days becomes 2*43800 = 87600 plus the minutes component, against a true 57600. Above a year it does the same with 525600. The method is public, and the name promises "minutes ago". Any caller that uses it for anything other than this one comparison gets a number that is too small in some ranges and far too large in others.

For the launch decision, these errors are mostly masked. With the cooldown capped by the `Range` attributes, an elapsed time in the day tier or beyond is already longer than any cooldown. When the rounded check says "still waiting", `_configTimerSettings` runs right away and makes the exact decision. So the old check rarely gives a wrong answer on its own. It is a second, looser definition of "passed" that has to be read carefully to see why it does not break. I want one definition of elapsed time and one of cooldown length, with the launch check and the countdown both using them.

There is a real bug that affects both paths: both subtract local wall-clock times. `StartCountDownTimer` stores `DateTime.Now.ToBinary()`. `DateTime.FromBinary` gives back a local time, and both `TimeAgo` and `_configTimerSettings` subtract it from `DateTime.Now`. Subtracting two local `DateTime` values compares their ticks and ignores any daylight-saving change between them.

Take a 10-minute cooldown and a spin at 01:55 on the night clocks spring forward. Five real minutes later the wall clock reads 03:00. The subtraction gives 65 minutes, so the wheel unlocks after five minutes. On the night clocks fall back, a spin at the first 01:55 followed by ten real minutes shows the wall clock at 01:05. Elapsed comes out as minus 50 minutes, `_remainingTime` becomes 60 minutes, the text shows "60 : 00", and the button stays off for an extra hour.

The fix is to measure elapsed time in UTC. A small private helper returns `DateTime.UtcNow - GivenTime.ToUniversalTime()`. The value from `FromBinary` is a local-kind `DateTime`, and .NET probably keeps the ambiguous-hour flag from `ToBinary`, so `ToUniversalTime` maps it back to the right instant. I leave the saved `SpinTimeBinary` exactly as it is written now. Old saves read back the same way and nothing stored changes format. A second helper returns the cooldown as `new TimeSpan(Hours, Minutes, Seconds)`. Within the inspector ranges this gives the same value that `TimeSpan.Parse` gives for the built text. It avoids a text round trip and is the single cooldown length both checks share.

I could instead keep `TimeAgo` and just add the missing hours to its day tier. That would still leave the month and year rounding, the whole-minute cooldown and the strict comparison, which are the disagreements I want gone. It would also still subtract local times. So `TimeAgo` becomes a thin wrapper that returns the whole minutes of the exact UTC elapsed span, still stored in `minutesAgo` as before. Its signature stays the same for any other caller, but its values now mean what its name says. The doc comment that documented the old quirks has to be rewritten to describe the new behaviour.

`CheckTimePassed` stops going through minutes. It compares the elapsed span directly with the cooldown span, using `>=`, so it agrees with the countdown's `<= 0` test. A spin exactly one cooldown ago now counts as finished at launch too. The old comments about rounding 30 m 40 s to 31 and about 31 against 31 still waiting become false, so I replace them. `TotalMinutesGiven` is a private field that only this method sets. I keep setting it, now as the truncated whole minutes of the exact cooldown, so the field stays meaningful without driving the decision. The check for an empty `SpinTime`, the `WheelTimer` "OFF" write, `EnableWheelButton` and the trailing `Flush` stay exactly as they are.

In `_configTimerSettings`, only the two computed spans change. The cooldown comes from the shared helper, and the elapsed time comes from the UTC helper. The text formatting, the `<= 0` threshold and the writes of "ON" and "OFF" stay as they are. Its comment about parsing "H:M:S" text no longer applies, so it now says the length comes straight from the three fields. The comment about hours being folded into the minutes figure is still true and stays. The setup code that gives a 10-minute cooldown through `Minutes = 10` gets the same length from the helper.

Some edge cases need checking. If the device clock is moved backwards, elapsed time is negative in both the old and new code. `TimeAgo` returns a negative count, as the old fall-through branch also did with a negative minutes component. The countdown shows more than the full cooldown, as it did before, so I am not changing that behaviour here. A span under one minute still gives 0 from `TimeAgo`, because the cast to `int` truncates `TotalMinutes`. The largest cooldown, 23 h 59 m 59 s, fits a `TimeSpan` easily, and the cast of `TotalMinutes` cannot overflow for any realistic gap.

A test should pin down `TimeAgo(DateTime.Now.AddDays(-2).AddHours(-3).AddMinutes(-15))` as 3075 and forty days ago as 57600. It should check that a saved spin exactly one cooldown in the past enables the button at launch. Where the platform lets the time zone be set, it should also show that a spin made just before a daylight-saving change unlocks after the real cooldown, not an hour early or late.

@@ -55,15 +55,16 @@
     {
         _olddate = DateTime.FromBinary(Convert.ToInt64(PreviewLabs.PlayerPrefs.GetString("SpinTimeBinary")));
 
-        // The cooldown is rounded to whole minutes. For example, 0 h 30 m 40 s gives 30 +
-        // round(0.67) = 31.
-        TotalMinutesGiven = Hours * 60 + Minutes + Mathf.RoundToInt(Seconds / 60f);
+        // The cooldown is measured exactly, the same way the running countdown measures it, so
+        // the launch check and the per-frame check always agree.
+        _endTime = CooldownLength();
+        TotalMinutesGiven = (int)_endTime.TotalMinutes;
 
         if (PreviewLabs.PlayerPrefs.GetString("SpinTime") != string.Empty)
         {
-            // The elapsed minutes must be strictly greater than the cooldown, so exactly 31
-            // minutes against 31 still counts as waiting.
-            if (TimeAgo(_olddate) > TotalMinutesGiven)
+            // The cooldown is over once the elapsed time reaches it, matching the
+            // "_remainingTime.TotalMinutes <= 0" test used while counting down.
+            if (ElapsedSince(_olddate) >= _endTime)
             {
                 PreviewLabs.PlayerPrefs.SetString("WheelTimer", "OFF");
                 EnableWheelButton();
@@ -77,57 +78,27 @@
     }
 
     /// <summary>
-    /// Turns the time since GivenTime into minutes in tiers, using the largest unit present plus
-    /// only the span's minutes component. For example, 2 days 3 h 15 m gives 2*1440 + 15 = 2895,
-    /// because the hours are not added. Above 30 days, months are rounded up at 43800 minutes each
-    /// (a twelfth of 525600), so 40 days gives 2*43800 plus minutes. Below one minute, Seconds/60
-    /// is integer division, so the result is 0.
+    /// Returns the whole minutes that have passed since GivenTime, counted on the UTC clock so a
+    /// daylight-saving shift does not add or remove an hour. For example, 2 days 3 h 15 m gives
+    /// 3075 and 40 days gives 57600. Partial minutes are dropped, so 45 seconds gives 0.
     /// </summary>
     public int TimeAgo(DateTime GivenTime)
     {
-        TimeSpan span = DateTime.Now - GivenTime;
+        minutesAgo = (int)ElapsedSince(GivenTime).TotalMinutes;
+        return minutesAgo;
+    }
 
-        if (span.Days > 365)
-        {
-            int years = (span.Days / 365);
-            if (span.Days % 365 != 0)
-                years += 1;
-            minutesAgo = (years * 525600) + span.Minutes;
-            return minutesAgo;
-        }
-        if (span.Days > 30)
-        {
-            int months = (span.Days / 30);
-            if (span.Days % 30 != 0)
-                months += 1;
-            minutesAgo = (months * 43800) + span.Minutes;
-            return minutesAgo;
-        }
-        if (span.Days > 0)
-        {
-            minutesAgo = (span.Days * 1440) + span.Minutes;
-            return minutesAgo;
-        }
-        if (span.Hours > 0)
-        {
-            minutesAgo = (span.Hours * 60) + span.Minutes;
-            return minutesAgo;
-        }
-        if (span.Minutes > 0)
-        {
-            return span.Minutes;
-        }
-        if (span.Seconds > 5)
-        {
-            minutesAgo = (span.Seconds / 60) + span.Minutes;
-            return minutesAgo;
-        }
-        if (span.Seconds <= 5)
-        {
-            minutesAgo = (span.Seconds / 60) + span.Minutes;
-            return minutesAgo;
-        }
-        return 0;
+    // Time from GivenTime until now. Both sides are converted to UTC because subtracting two
+    // local times ignores any daylight-saving change between them.
+    TimeSpan ElapsedSince(DateTime GivenTime)
+    {
+        return DateTime.UtcNow - GivenTime.ToUniversalTime();
+    }
+
+    // The cooldown between spins as set by Hours, Minutes and Seconds.
+    TimeSpan CooldownLength()
+    {
+        return new TimeSpan(Hours, Minutes, Seconds);
     }
 
     void Update()
@@ -141,10 +112,10 @@
     void _configTimerSettings()
     {
         _olddate = DateTime.FromBinary(Convert.ToInt64(PreviewLabs.PlayerPrefs.GetString("SpinTimeBinary")));
-        // The cooldown is rebuilt as "H:M:S" text and parsed. For example, Hours=1, Minutes=0,
-        // Seconds=0 parses to one hour.
-        _endTime = TimeSpan.Parse((Hours) + ":" + Minutes + ":" + Seconds);
-        TimeSpan timepassed = DateTime.Now.Subtract(_olddate);
+        // The cooldown comes straight from Hours, Minutes and Seconds. For example, Hours=1,
+        // Minutes=0, Seconds=0 gives one hour.
+        _endTime = CooldownLength();
+        TimeSpan timepassed = ElapsedSince(_olddate);
         _remainingTime = _endTime.Subtract(timepassed);
 
         // Hours are folded into the minutes figure. One hour minus 10 m 30 s elapsed shows "49 :
